The claims table and the claims download each spell out the same sort rule, once per direction, so the rule exists in four copies, each with its own paging calls. A change to one copy can leave the export ordered differently from the table on screen. The ordering should be defined once and used by both, with the same rows, order and paging as today.

Both PrepareDataTable and ListClaimsToDownload choose between OrderByDescending and OrderBy on this.DataTableGeneric.SortDesc, and each branch repeats the whole key selector: the ClaimsView property named by CurrentSortCol, read through reflection, or FirstName when CurrentSortCol is null. Each branch also repeats its own Skip, Take and ToList. In PrepareDataTable that includes the nested conditional over SSTable and RowCount, so the two directions can drift apart in paging as well as in ordering.

The only part that really differs between the two methods is paging. The table skips TakeFrom rows or none, and takes RowCount rows, every row or 200, while the download uses the caller's from and count. I therefore share only the ordering, in a private SortClaims that returns an IOrderedEnumerable<ClaimsView>, and each method keeps a single paging chain after it. Passing paging arguments into a larger shared helper would move the SSTable rules away from the table they belong to. Sorting ascending and reversing for SortDesc would be shorter, but it would also reverse rows with equal keys, whereas OrderByDescending keeps them in their incoming order.

The key selector has to keep its exact meaning. Its two branches are an object from GetValue and FirstName, so the key type is object today, and declaring the selector as Func<ClaimsView, object?> keeps the same default comparison. I also leave the GetProperty call inside the selector. Looking the property up once beforehand and falling back to FirstName when it is missing would quietly accept an unknown column name, where the present code throws as soon as a row is read. The sort stays deferred until ToList, which in the download still runs inside the same worker-thread lambda.

Take three rows whose FirstName values are Cara, Adam and Ben, with CurrentSortCol null. With SortDesc false, a download with from 0 and count 2 gives Adam and Ben today; SortClaims orders them Adam, Ben, Cara and the same Skip and Take give Adam and Ben again. With SortDesc true, both versions give Cara and Ben. For the table with SSTable true, TakeFrom 1 and RowCount 0, the ascending case skips Adam and takes up to CMReportData.Count() rows, so Ben and Cara remain before and after.

ListClaimsToDownload keeps its signature, and nothing public changes. The page tests open ClaimMasterReport both without a fileName and with one, and neither way of opening it needs adjusting. A useful test would sort by a named column in both directions, include two rows with equal keys, and check that the downloaded rows come in the same order as the table's rows. It should also cover the null CurrentSortCol case, because that is the branch that falls back to FirstName.

@@ -967,21 +967,7 @@
 
                 // Sorting uses the property named by CurrentSortCol through reflection, or
                 // FirstName when no sort column is set.
-                claims = this.DataTableGeneric.SortDesc
-                    ? claims.OrderByDescending(i =>
-                                this.DataTableGeneric.CurrentSortCol != null
-                                    ? typeof(ClaimsView).GetProperty(this.DataTableGeneric.CurrentSortCol)!.GetValue(i, null)
-                                    : i.FirstName)
-                            .Skip(this.DataTableGeneric.SSTable ? this.DataTableGeneric.TakeFrom : 0)
-                            .Take(this.DataTableGeneric.SSTable ? this.DataTableGeneric.RowCount == 0
-                                            ? this.CMReportData.Count()
-                                            : this.DataTableGeneric.RowCount
-                                        : 200)
-                            .ToList()
-                    : claims.OrderBy(i =>
-                                this.DataTableGeneric.CurrentSortCol != null
-                                    ? typeof(ClaimsView).GetProperty(this.DataTableGeneric.CurrentSortCol)!.GetValue(i, null)
-                                    : i.FirstName)
+                claims = this.SortClaims(claims)
                             .Skip(this.DataTableGeneric.SSTable ? this.DataTableGeneric.TakeFrom : 0)
                             .Take(this.DataTableGeneric.SSTable ? this.DataTableGeneric.RowCount == 0
                                             ? this.CMReportData.Count()
@@ -998,6 +984,21 @@
             }
         }
         
+        /// <summary>
+        /// The one sort order shared by the table and the download; callers apply their own paging.
+        /// </summary>
+        private IOrderedEnumerable<ClaimsView> SortClaims(IEnumerable<ClaimsView> claims)
+        {
+            Func<ClaimsView, object?> sortKey = i =>
+                this.DataTableGeneric.CurrentSortCol != null
+                    ? typeof(ClaimsView).GetProperty(this.DataTableGeneric.CurrentSortCol)!.GetValue(i, null)
+                    : i.FirstName;
+
+            return this.DataTableGeneric.SortDesc
+                ? claims.OrderByDescending(sortKey)
+                : claims.OrderBy(sortKey);
+        }
+
         // Table Download
         public async Task<ClaimTableModel[]?> ListClaimsToDownload(int from, int count)
         {
@@ -1035,18 +1036,7 @@
 
                 #region SSTable Implementation
                 
-                claims = this.DataTableGeneric.SortDesc
-                    ? claims.OrderByDescending(i =>
-                                this.DataTableGeneric.CurrentSortCol != null
-                                    ? typeof(ClaimsView).GetProperty(this.DataTableGeneric.CurrentSortCol)!.GetValue(i, null)
-                                    : i.FirstName)
-                            .Skip(from)
-                            .Take(count)
-                            .ToList()
-                    : claims.OrderBy(i =>
-                                this.DataTableGeneric.CurrentSortCol != null
-                                    ? typeof(ClaimsView).GetProperty(this.DataTableGeneric.CurrentSortCol)!.GetValue(i, null)
-                                    : i.FirstName)
+                claims = this.SortClaims(claims)
                             .Skip(from)
                             .Take(count)
                             .ToList();
